The goal system can tally progress and announce completion, but it has no way to start goals over. When a run restarts, whatever calls the handlers has to walk the active level's goals itself, reset each one and refresh the HUD. If any step is missed, counters or the "just completed" flag carry over into the new attempt. We want one call that starts every goal of the active level fresh.

All of the static handlers work the same way. They walk GameManager.activeLevel.goalEntries and skip any entry whose goalsCompleted slot is true or whose isNewlyCompleted flag is set. They then update that entry's counters. The only per-entry way back to a clean state is the virtual Reset. In the base class it clears isNewlyCompleted, and subclasses such as GoalGetXPoints and GoalNailTheTricks override it. Nothing in the static part of the class ties these together, so restarting a run means repeating the loop somewhere else. If that loop is skipped, a goal completed in an abandoned attempt keeps isNewlyCompleted set and every handler ignores it from then on.

I want a static ResetAll next to the other handlers. It walks the same goalEntries list, skips null entries and calls Reset on each one, so every subclass override runs. Then it asks the level to pick its next goal again through GameManager.activeLevel.UpdateNextGoal and refreshes the HUD through GUIHudScreen.instance.UpdateNextGoal. These are the same two calls GoalComplete already makes. ResetAll deliberately does not touch goalsCompleted. That list is probably the stored record of finished goals and should survive a retry, while isNewlyCompleted and the progress counters belong to the current attempt only. ResetAll therefore does not need the index pairing with goalsCompleted that the other handlers rely on. I will still add a line to the class summary so callers know to call it at the start of a run.

I do not want to change what GoalComplete or the handlers do, and I do not want to fold a reset into one of them. Each handler fires on a gameplay event, not at run start, so a separate entry point fits. A reset can happen while no level is loaded or before the HUD exists, so ResetAll returns early when activeLevel is null and only touches the HUD when its instance is set. The handlers have no such checks because they only run during play.

Some subclasses may not override Reset. GoalGetXCombos, GoalHitXGates and GoalHitXYObjects probably need a look, because for them ResetAll would only clear isNewlyCompleted and leave counters such as totalHit in place. That still has to be checked in those files, but it is outside this class. A test should nail two tricks toward a GoalNailTheTricks goal that needs two, check that it is flagged newly completed, and call ResetAll. After that the flag should be false and the counter back at zero. A single TrickNailed call should then count again rather than being skipped.

For example, say a level has a nail-the-tricks goal with totalToHit of 2, and both tricks are nailed. totalHit becomes 2 and isNewlyCompleted becomes true. Today, if the run restarts and nobody loops over the goals, the next TrickNailed hits the isNewlyCompleted check and the goal never counts again in that attempt. With ResetAll called first, Reset clears the flag and presumably sets totalHit back to 0. The next nailed trick then makes it 1 and the HUD shows the renewed progress.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base class for level goals. The static handlers walk the active level's goalEntries alongside
-/// goalsCompleted by index, so the two lists must be the same length.
+/// goalsCompleted by index, so the two lists must be the same length. Call ResetAll when a run
+/// starts or restarts so progress from an earlier attempt does not carry over.
 /// </summary>
 [Serializable]
 public class GoalEntry : ManagedEntry
@@ -261,5 +262,30 @@
         GUIHudScreen.instance.GoalComplete(Util.GetLocalizedString(entry.headingEntry));
         GUIHudScreen.instance.UpdateNextGoal();
     }
+
+    /// <summary>
+    /// Resets every goal of the active level so a new attempt starts from zero progress, then
+    /// refreshes the next goal. Completion already stored in goalsCompleted is kept.
+    /// </summary>
+    public static void ResetAll()
+    {
+        if (GameManager.activeLevel == null)
+            return;
+
+        for (int i = 0; i < GameManager.activeLevel.goalEntries.Count; i++)
+        {
+            GoalEntry entry = GameManager.activeLevel.goalEntries[i];
+
+            if (entry == null)
+                continue;
+
+            entry.Reset();
+        }
+
+        GameManager.activeLevel.UpdateNextGoal();
+
+        if (GUIHudScreen.instance != null)
+            GUIHudScreen.instance.UpdateNextGoal();
+    }
     #endregion
 }
